The comment on the update phases invites us to extend them, and the protocol version only moves on a breaking change. Yet a consumer older than the service cannot read a phase it does not define: the name fails to deserialize, and the whole update state is lost with it.

An older consumer should still get the state, with the phase clearly marked as not recognised, whether it arrives as a name or a number. Consumers also need a way to reduce an unfamiliar error code to the generic failure. The comments should say which additions leave the version alone. What we send today must not change.

The protocol makes two promises that do not fit together. The comment on `Version` says it is bumped only on a breaking envelope or DTO change, and the comment above `UpdatePhase` says to extend the values and not repurpose them. Taken together, these let a service gain a phase while still speaking version 1. The reading side does not allow for that.

The cause is the single converter in `IpcProtocol.Json`. `JsonStringEnumConverter` with the camelCase policy matches a string against the members the build defines and throws a `JsonException` when nothing matches. The exception does not stay with the one property. It aborts deserialization of the object that holds it, so a consumer loses everything else in the update state because of one word it has not met.

Take a service that starts sending the phase `"paused"`. Under the present options an older consumer gets a `JsonException` and no state at all. With the new converter the same text yields `UpdatePhase.Unknown`, and the rest of the object is read normally. For `"ready"` both give `UpdatePhase.Ready`, since the known names still go through the standard converter.

Numbers fail in a quieter way. The standard converter accepts integers by default, so 0 reads as `Idle`, but 42 reads as an `UpdatePhase` that matches no member, and no error is raised. Code that switches on the phase then falls through for no obvious reason. I want 42 to become `Unknown` as well, so that there is one answer to look for. A caller that relies on the raw number would notice this, but I doubt there is one, because the service writes names.

The simplest alternative is to bump `Version` with each new phase. That contradicts the comment on the constant, and the router already answers a mismatched hello with `protocol_mismatch`, so an older consumer would lose the whole connection over a label. Another is to have consumers catch the exception around the update event, but by then the object is gone and there is nothing left to show. Reading is the place where the value can still be saved.

I prefer to wrap the standard converter and not to write my own name table. `FallbackEnumConverter` asks `JsonStringEnumConverter` for its converter and delegates to it, so the camelCase names, the case-insensitive matching and the integer handling stay exactly those of the library. Writing is passed straight through, which keeps the bytes sent for existing phases identical. The cost is an exception caught internally when an unfamiliar name arrives. Phase changes are rare, so that does not worry me.

Registration order matters. `System.Text.Json` takes the first entry in `Converters` that can handle a type, and that list takes precedence over a converter attribute placed on the type itself. An attribute on `UpdatePhase` would therefore be ignored, because `JsonStringEnumConverter` claims every enum. The new converter has to be in the list, ahead of the general one. I register it for `UpdatePhase` only. Other enums keep failing on unfamiliar values, since each would need a fallback member of its own and a decision about what that member means.

The leniency must not cover malformed input. Only a string or a number can plausibly be a value from a newer peer. An object, an array, a boolean or a null in that position goes directly to the inner converter, outside the `try`, and its `JsonException` propagates as before. This is also needed for correctness: swallowing the error on an object would leave the reader standing at its opening brace, with the contents unread.

`Unknown` goes after `Failed`, so every existing member keeps its number and zero is still `Idle`. Putting it first would make it the default and would turn an omitted phase into an unrecognised one. It is meant for reading only; if something does serialize it, it goes out as `"unknown"`. Any consumer with an exhaustive switch expression over the phases may get a compiler warning for the extra member, and that still has to be checked where the phase is displayed.

Error codes have a milder form of the same problem. They travel as strings, so a new one does not break parsing, but a consumer that compares codes has no shared way to say that this one is unfamiliar and should count as a general failure. `IpcErrorCodes.Normalize` gives that answer: `"engine_start_timeout"` comes back unchanged, while an invented `"disk_full"` becomes `"failed"`. It is something a consumer chooses to call. I do not apply it during reading, because the original code is worth keeping for diagnostics. The weak point is that a new constant has to be added to the switch too, or it will be reduced to `Failed`.

Event names need no code here. An unfamiliar one is a string the consumer can skip, and the comment on `IpcEvents` should simply say that skipping is expected. The comment on `Version` should name the three additions that are not breaking: an event, an error code and an update phase. Someone adding one then does not have to guess. The constant stays at 1, because nothing in the format moves.

Tests should go through `IpcProtocol.Json`, since the registration order is half of the fix. They should pin `"paused"` and 42 reading as `Unknown`, every defined phase surviving a round trip under its camelCase name, and an object or null in place of the phase still throwing. A state with an unfamiliar phase should keep its other properties. For the codes, a reflection test over the string constants of `IpcErrorCodes` can check that `Normalize` returns each one unchanged, which catches a forgotten entry in the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,7 +10,10 @@
 /// </summary>
 public static class IpcProtocol
 {
-    /// <summary>Wire version. Bumped only on a breaking envelope or DTO change.</summary>
+    /// <summary>
+    /// Wire version. Bumped only on a breaking envelope or DTO change. A new event,
+    /// error code or update phase is not one: older consumers have to cope with it.
+    /// </summary>
     public const int Version = 1;
 
     public const string PipeName = "EvvaNexVpn.Service.v1";
@@ -28,7 +32,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
+        Converters =
+        {
+            // First match wins, so this must precede the general enum converter.
+            new FallbackEnumConverter<UpdatePhase>(UpdatePhase.Unknown),
+            new JsonStringEnumConverter(JsonNamingPolicy.CamelCase),
+        },
     };
 }
 
@@ -42,6 +51,17 @@
     public const string ProtocolMismatch = "protocol_mismatch";
     public const string EngineStartTimeout = "engine_start_timeout";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// Maps a code this build doesn't know, as a newer service may send, to
+    /// <see cref="Failed"/>. Known codes come back unchanged.
+    /// </summary>
+    public static string Normalize(string code) => code switch
+    {
+        Canceled or InvalidParams or Unauthorized or UnknownMethod
+            or ProtocolMismatch or EngineStartTimeout or Failed => code,
+        _ => Failed,
+    };
 }
 
 /// <summary>Stable wire strings for request methods.</summary>
@@ -79,7 +99,9 @@
     public const string UpdateSetAuto = "update.setAuto";
 }
 
-/// <summary>Stable wire strings for event names.</summary>
+/// <summary>
+/// Stable wire strings for event names. Consumers skip a name they don't know.
+/// </summary>
 public static class IpcEvents
 {
     public const string Status = "status";
@@ -93,7 +115,8 @@
 
 public sealed record TunnelLostEvent(string Protocol, bool Held, bool Reconnected);
 
-// Stable wire values for App Updates — extend, don't repurpose.
+// Stable wire values for App Updates — extend, don't repurpose. A consumer that
+// predates a value reads it as Unknown.
 public enum UpdatePhase
 {
     Idle,
@@ -103,4 +126,45 @@
     Ready,
     Installing,
     Failed,
+
+    /// <summary>Read side only: a phase this build doesn't define. Never published.</summary>
+    Unknown,
 }
+
+/// <summary>
+/// Reads and writes an enum by its camelCase name, but turns a value this build
+/// doesn't define into a fallback member instead of failing the whole payload.
+/// </summary>
+internal sealed class FallbackEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private readonly JsonConverter<TEnum> _inner;
+    private readonly TEnum _fallback;
+
+    public FallbackEnumConverter(TEnum fallback)
+    {
+        var names = new JsonStringEnumConverter(JsonNamingPolicy.CamelCase);
+        _inner = (JsonConverter<TEnum>)names.CreateConverter(typeof(TEnum), new JsonSerializerOptions());
+        _fallback = fallback;
+    }
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Only a string or number can be a newer value; anything else is malformed.
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Number))
+            return _inner.Read(ref reader, typeToConvert, options);
+
+        try
+        {
+            var value = _inner.Read(ref reader, typeToConvert, options);
+            return Enum.IsDefined(value) ? value : _fallback;
+        }
+        catch (JsonException)
+        {
+            return _fallback;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        => _inner.Write(writer, value, options);
+}
